A joint mapping's cut-out marker lives in bit 0 of Settings, and other bits carry other settings ("2" is a valid non-cut-out value). Today the only way to mark a cut-out is to assign a Method carrying " (cut-out)", which overwrites Settings with exactly "1" and drops every other bit. Nothing turns the marker off short of rewriting Settings by hand. Callers should be able to switch the cut-out state on and off through IsCutoutWeld, and the Method marker should set only that bit and keep the rest.

The Method setter looks for "(cut-out)" in the incoming value, strips " (cut-out)" before storing, and, if the marker was there, runs `Settings = "1"`. IsCutoutWeld is read-only. It parses Settings as an integer and tests `(val & 1) == 1`. Its own comment says "3" and "1" mean cut-out and "2" does not. So Settings is a small bit field, and the cut-out flag is only one of its bits.

The problem is the hard assignment in the Method setter. Take an item whose Settings is "2", so some other bit is set and it is not a cut-out. Assign Method = "Weld (cut-out)". Settings becomes "1", and bit 1 is gone. The intended result is "3". An item that is already "3" is also knocked down to "1" when the same Method is assigned again, which happens easily because the Method getter hands the suffixed text back and callers may write it straight back.

The other gap is that nothing clears the flag. A Method without the marker leaves Settings untouched, which is deliberate, so a value read back and written again does not quietly change Settings. The effect is that a caller who wants to un-mark a cut-out must know the bit layout and do the integer arithmetic on Settings. The view models that build these items probably set Method and Settings from file columns and have no helper for this either.

I want IsCutoutWeld to gain a setter that flips only bit 0, and I want the Method setter to use that setter instead of writing "1". That keeps the knowledge of which bit means cut-out inside this class. A named constant, CutoutFlag = 1, replaces the bare `1` in the getter so the getter and setter cannot drift apart.

One alternative is to let a Method without the marker clear the bit. I am not doing that. The existing comment says such a value leaves Settings untouched. Callers that assign Method from one column and Settings from another, in either order, would suddenly lose the flag depending on assignment order. Clearing belongs to the explicit IsCutoutWeld = false. I only rewrite that comment so it points there and no longer says "replaces Settings with exactly 1".

Another option is to keep the Method setter as it is and only add the property setter. That leaves the bit-dropping behaviour in place, and dropping bits is the actual defect, so the Method path has to change too.

The setter works like this. If Settings parses as an integer, compute `val | CutoutFlag` or `val & ~CutoutFlag`, and write the result back only when it differs from `val`. If Settings is null or non-numeric and the value is true, write "1", which is what the Method setter produced before in that case. If it is null or non-numeric and the value is false, do nothing, because the getter already reads false there. The write uses `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. Settings is stored text and could be saved back to a mapping file, so it should not depend on the thread culture. For non-negative ints this makes no visible difference anyway.

Writing back only on a real numeric change matters for stored text. If Settings is "01" and the flag is set, the value already has bit 0, so the text stays "01". The old code rewrote it to "1". Rewriting it would also fire a needless UpdateField notification and could show up as a change in the saved data.

Here are some concrete values, old behaviour first. Settings "2" with Method = "Weld (cut-out)": before, Settings becomes "1"; after, it becomes "3" and the getter shows "Weld (cut-out)" in both cases. Settings "3" with IsCutoutWeld = false: before, this could not be expressed; after, Settings becomes "2" and Method reads "Weld". Settings null with Method = "Weld (cut-out)": before and after, Settings is "1". Settings "0" with the marker: before and after, it is "1". Settings "abc" with the marker: "1" in both cases.

A caller will notice this: numeric Settings that already carry other bits now keep them when a marked Method is assigned, where before they collapsed to "1". That is the point of the task, and the task says so. No caller relies on Settings being exactly "1" after that assignment, as far as I can tell. The property names and constructor stay the same, so the existing `new JointMappingItem(...)` calls in the view models still compile as they are.

There are a few edge cases. Negative text like "-1" parses and has bit 0 set, so clearing gives "-2". That is odd but consistent with the getter's bit test, and I would rather not special-case a value the getter already treats as a bit field. Leading whitespace such as " 2" parses under int.TryParse. If the bit changes, the text is normalised to "3"; if it does not, the text stays. Equals, GetHashCode and ToString go through Fields, which includes Settings. Items that used to compare equal after both being reset to "1" may now differ when their other bits differ, which is correct, since they really hold different settings. GetChanges compares Method in its displayed form, so a cut-out toggle still appears there as a Method entry.

Tests should pin the following. Settings "2" plus marked Method gives "3". Setting IsCutoutWeld = true on "3" leaves exactly "3" with no property-change notification. IsCutoutWeld = false on "3" gives "2" and on "1" gives "0". Clearing on null or "abc" leaves them unchanged. Setting on null gives "1". The Method getter's suffix follows the flag after each of these. A Method without the marker never touches Settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seltevel.Pipelines
@@ -10,6 +11,12 @@
     /// </summary>
     public class JointMappingItem : ItemBase
     {
+        /// <summary>
+        /// Bit of Settings that marks a cut-out weld. The other bits belong to other settings and
+        /// are kept as they are when this one changes.
+        /// </summary>
+        private const int CutoutFlag = 1;
+
         private string[] customWeldFieldHeaders;
         private string[] customBendFieldHeaders;
 
@@ -40,10 +47,11 @@
                 bool wasCutout = value.Contains("(cut-out)");
                 UpdateField(ref method, value.Replace(" (cut-out)", string.Empty), nameof(Method));
 
-                // A value carrying the marker replaces Settings with exactly "1". A value without
-                // it leaves Settings untouched.
+                // A value carrying the marker sets the cut-out bit and keeps the other bits of
+                // Settings. A value without it leaves Settings untouched; clearing the marker goes
+                // through IsCutoutWeld.
                 if (wasCutout)
-                    Settings = "1";
+                    IsCutoutWeld = true;
             } }
 
         private string settings;
@@ -54,7 +62,25 @@
             get
             {
                 // "3" and "1" mean cut-out, "2" does not. Null or non-numeric text gives false.
-                return int.TryParse(Settings, out var val) && ((val & 1) == 1);
+                return int.TryParse(Settings, out var val) && ((val & CutoutFlag) == CutoutFlag);
+            }
+            set
+            {
+                // Only the cut-out bit changes, so "2" becomes "3" when set and "3" becomes "2"
+                // when cleared. Settings is rewritten only when its numeric value changes.
+                if (int.TryParse(Settings, out var val))
+                {
+                    var updated = value ? (val | CutoutFlag) : (val & ~CutoutFlag);
+                    if (updated != val)
+                        Settings = updated.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (value)
+                {
+                    // Null or non-numeric text holds no bits worth keeping, so it becomes the flag
+                    // alone, as the Method setter has always produced.
+                    Settings = CutoutFlag.ToString(CultureInfo.InvariantCulture);
+                }
+                // Clearing leaves null or non-numeric Settings alone; they already read as false.
             }
         }
 
